Setting a product's sale price for a warehouse always runs on its own connection, so code that adds stock inside a transaction cannot include the price in it. If a later step fails, the stock is undone but the new price stays. Let both per-warehouse price setters, including the SubCodigo one with the minimum price, take part in the caller's transaction. Existing calls must behave as before.

SetPrecioProductoAlmacen and SetPrecioProductoAlmacenSubCodigo each create a new AccesoDatos and go through ExecuteQuery. There is no way to hand them the AccesoDatos a caller already has open. The header comment says that addProductoAlmacen, RegularizarStockProductoAlmacen and updateStockProductoAlmacen do have such forms, so stock can join a transaction and the matching price cannot. BlVenta and BlMovimiento2 already pass their own AccesoDatos when they add stock, so working that way is established in the program. Anyone who wants to set the price in the same step is left with a write that their rollback does not reach. Depending on locking, the separate connection may also wait on a row the open transaction holds; that is probable, but it depends on the procedures and the database.

I give each of the two setters a second form that takes the caller's AccesoDatos and calls ExecuteQueryTransaction with the same procedure name and the same values. An optional parameter on the existing methods would be shorter, but each would then have to branch between ExecuteQuery and ExecuteQueryTransaction, and a caller who passed null by mistake would silently write outside the transaction. Separate forms keep that choice visible at the call and leave the parameterless ones untouched.

Take CodigoProducto "P01", CodigoAlmacen "A1", PVenta 12.5 and PVentaMinimo 10. Today SetPrecioProductoAlmacen() sends "P01", "A1", 12.5 to spSetPrecioProductoAlmacen on a fresh AccesoDatos, and if the caller then rolls back its own work, the 12.5 is not part of what gets undone. With the new form, the same three values go to the same procedure through the caller's object, so the price should be confirmed or undone with everything else. For the SubCodigo setter the array is "P01", "A1", 12.5, 10 in both forms, still sent to spSetPrecioProductoAlmacenSubCodigo. Keeping the arrays identical matters, because a form that dropped PVentaMinimo would call the procedure with a different set of arguments.

The new forms neither begin nor end the transaction. That stays with the caller, and the summary says so, since calling one without an open transaction would be a misuse. They return the int from ExecuteQueryTransaction unchanged, so the caller has to check it and decide whether to roll back. A null AccesoDatos fails at the call instead of falling back to a separate connection, which is the safer outcome here. The header comment names the methods that accept the caller's AccesoDatos, so it has to include the two price setters or it becomes misleading.

A test against a scratch database should add stock and set a price on one AccesoDatos, roll back, and find the old price still in place; the same sequence confirmed should leave the new one. It should do this for both setters, checking the minimum price in the SubCodigo case, and also confirm that the parameterless calls still save on their own.

@@ -2,9 +2,10 @@
  * Handles a product's stock and prices per warehouse through stored procedures. Callers fill
  * CodigoProducto and CodigoAlmacen, plus Stock, prices or last purchase cost as needed, then call
  * a method. Most methods open their own AccesoDatos, while addProductoAlmacen,
- * RegularizarStockProductoAlmacen and updateStockProductoAlmacen have forms that take the caller's
- * AccesoDatos to run inside its transaction. The SubCode and SubCodigo variants send values of the
- * same shape to separate procedures.
+ * RegularizarStockProductoAlmacen, updateStockProductoAlmacen and the per-warehouse price setters
+ * (SetPrecioProductoAlmacen and SetPrecioProductoAlmacenSubCodigo) have forms that take the
+ * caller's AccesoDatos to run inside its transaction. The SubCode and SubCodigo variants send
+ * values of the same shape to separate procedures.
  */
 using System;
 using System.Data;
@@ -164,11 +165,32 @@
             return objAd.ExecuteQuery("spSetPrecioProductoAlmacen", values);
         }
 
+        /// <summary>
+        /// Sends the same three values as the standalone form, but inside the caller's transaction,
+        /// so the price is confirmed or undone together with the caller's other steps. The caller
+        /// starts and ends that transaction.
+        /// </summary>
+        public int SetPrecioProductoAlmacen(AccesoDatos objAd)
+        {
+            object[] values = { CodigoProducto, CodigoAlmacen, PVenta };
+            return objAd.ExecuteQueryTransaction("spSetPrecioProductoAlmacen", values);
+        }
+
         public int SetPrecioProductoAlmacenSubCodigo()
         {
             AccesoDatos objAd = new AccesoDatos();
             object[] values = { CodigoProducto, CodigoAlmacen, PVenta, PVentaMinimo };
             return objAd.ExecuteQuery("spSetPrecioProductoAlmacenSubCodigo", values);
+        }
+
+        /// <summary>
+        /// Transactional form of the SubCodigo setter; it also sends PVentaMinimo, and the caller
+        /// starts and ends the transaction.
+        /// </summary>
+        public int SetPrecioProductoAlmacenSubCodigo(AccesoDatos objAd)
+        {
+            object[] values = { CodigoProducto, CodigoAlmacen, PVenta, PVentaMinimo };
+            return objAd.ExecuteQueryTransaction("spSetPrecioProductoAlmacenSubCodigo", values);
         }
 
         /// <summary>
